A kt_khuyenmai record keeps its period in four separate values: NGAYHIEULUC, NGAYKETTHUC, TUGIO and DENGIO. Nothing in the class says how they combine, so each consumer has to cut up the time text itself and decide what a blank time or a missing date means. Let the record itself report when its period starts and ends, whether a given moment falls inside it, and whether it overlaps another record's period. Blank times should mean the whole day, missing dates an open side, and unreadable times a clear error. Stored values must stay exactly as assigned.

The class holds the period of a record in four members that know nothing of each other. NGAYHIEULUC and NGAYKETTHUC are DateTime? values, while TUGIO and DENGIO are plain strings. The comment on the two string fields says that any text is accepted, including an empty string or null, and that parsing and range checks belong to the code that consumes them. The class comment likewise leaves any relationship between these members to the code that fills or reads the object.

That arrangement suits storage, but it leaves out the one thing the four values are for. I know of a caller that builds a DateTime from the year, month and day of a dateTo value, and takes the hour from oRow.DENGIO.Substring(0, 2) and the minute from oRow.DENGIO.Substring(3, 2), with 0 seconds. So the rule for joining a date and a time lives in a consumer, and any other consumer probably has to repeat it.

The substring approach is also fragile. If DENGIO is null, the Substring call throws NullReferenceException, and if it is empty, the call throws ArgumentOutOfRangeException. Neither exception says which value of the record is wrong, although the class explicitly allows both null and empty text.

I want the record to answer three questions: when its period starts and ends, whether a moment lies inside it, and whether two records share any moment. The first is covered by GetThoiDiemBatDau and GetThoiDiemKetThuc, the second by IsTrongThoiGian and the third by IsTrungThoiGian. The last two work only from the two boundary methods, so the joining rule exists once, in the private GhepNgayGio.

I considered changing TUGIO and DENGIO to TimeSpan?, which would make bad text impossible to store. That would break the caller that uses Substring on DENGIO, and it would force every loader to convert text. Validating in the setters is no better, because a record with odd text loads without complaint today and would then fail while being filled. So the setters stay as they are, and the text is interpreted only when somebody asks about the period.

I also make the new members methods rather than properties. The public properties of this class look like a record's columns, and some code may enumerate them by reflection, for binding or for saving. I have not confirmed that, but a computed property could then appear as an extra column, whereas a method cannot. It also signals that the call does some work and may throw.

The joining rule follows the existing caller where that caller is definite: only the date part of the DateTime counts, and the time comes from the string. GhepNgayGio therefore uses ngay.Value.Date and adds the parsed time. It accepts hh:mm and hh:mm:ss with the invariant culture, after trimming surrounding spaces. One small difference is that seconds in the text are kept, whereas the Substring expression ignores them; for plain hour and minute text both give the same moment.

A blank time needs a meaning of its own at each end. A blank TUGIO means the start of the day, so the default is TimeSpan.Zero. A blank DENGIO means that the whole last day counts, so the default is one tick short of a full day. I build that default from TimeSpan.TicksPerDay - 1 instead of adding a day and stepping back one tick, because adding a day to the date of DateTime.MaxValue would overflow, and that value is a plausible way to say "no end".

A missing date means that side is open. The boundary method returns null, and IsTrongThoiGian skips the corresponding comparison. In that case the time text on the same side is not parsed at all, because a time without a date does not fix a moment. Text that is present but unreadable, on a side that has a date, raises FormatException with the property name and the offending value. Treating such text as blank would silently widen the period to the whole day, which is worse than an error.

Take NGAYHIEULUC as 1 March 2024, TUGIO as "08:00", NGAYKETTHUC as 31 March 2024 at midnight and DENGIO as "17:30". Today the record only returns those four values, and a direct comparison of a moment with NGAYKETTHUC would treat all of 31 March after midnight as past the end. With the new methods the start is 1 March 08:00 and the end is 31 March 17:30. IsTrongThoiGian then returns true for 31 March 12:00 and false for 31 March 20:00.

Now leave DENGIO empty on the same record. The Substring expression throws, but GetThoiDiemKetThuc returns the last tick of 31 March, so 20:00 that evening is inside the period. If DENGIO is "25:00", TimeSpan.TryParseExact rejects it, because hours stop at 23, and the caller gets a FormatException that names DENGIO and shows 25:00.

Both ends are inclusive, so with DENGIO at "17:30" the moment 17:30:00 is inside and 17:30:01 is not. For the overlap I take the later of the two starts and the earlier of the two ends, with DateTime.MinValue and DateTime.MaxValue standing in for open sides, and test whether start <= end. This form also handles a reversed period, whose end lies before its start: it contains no moment and therefore overlaps nothing, not even itself. The usual pair of cross comparisons could report an overlap for such a record. A null argument throws ArgumentNullException.

Several comments have to move with the behaviour. The one on NGAYKETTHUC says that nothing compares it with NGAYHIEULUC, which is only true of the setters once IsTrungThoiGian exists. The one on the time strings leaves all parsing to consumers. I correct both, describe the accepted text on TUGIO and DENGIO themselves, and mention the period methods in the file and class comments. DateTime comparisons ignore Kind, so a caller has to pass a moment on the same clock as the stored dates, and the comment on IsTrongThoiGian should say so.

A test should pin down the inclusive ends, blank times on both sides, a null date on each side, an end date of DateTime.MaxValue with a blank DENGIO, and the FormatException for "25:00" and "8h". For the overlap it should cover periods that touch at a single moment, periods that are disjoint, and a reversed period lying inside a longer one. It should also check that TUGIO and DENGIO still return the assigned string, surrounding spaces included, after the period has been read.

@@ -5,9 +5,14 @@
  * partly filled object is as valid to the class as a full one. After the empty constructor runs,
  * every field is null, so callers must treat null as "not set" for strings, dates and numbers
  * alike.
+ *
+ * The period methods at the end of the class are the only members that combine fields. They join
+ * NGAYHIEULUC with TUGIO and NGAYKETTHUC with DENGIO each time they are called, and never change
+ * what is stored.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DORMERIX.SOLNEVAN.DBClass;
@@ -15,8 +20,10 @@
 /// <summary>
 /// The class keeps no invariants across its members. The DateTime? fields, the TUGIO and DENGIO
 /// strings and the several GUID strings are stored exactly as given, so any relationship between
-/// them must be enforced by the code that fills or reads the object. There is no locking, so an
-/// instance shared between threads needs outside coordination.
+/// them must be enforced by the code that fills or reads the object. The period methods only
+/// interpret the dates and times: a period whose end lies before its start is not rejected, it
+/// just contains no moment. There is no locking, so an instance shared between threads needs
+/// outside coordination.
 /// </summary>
 public class kt_khuyenmai
 {
@@ -77,9 +84,19 @@
 	private int? _mucUuTien;
 
 	/// <summary>
+	/// Time texts that the period methods can read, in TimeSpan custom format syntax.
+	/// </summary>
+	private static readonly string[] _dinhDangGio = { "hh\\:mm", "hh\\:mm\\:ss" };
+
+	/// <summary>
+	/// The last tick of a day, used as the end time when DENGIO is blank.
+	/// </summary>
+	private static readonly TimeSpan _cuoiNgay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+	/// <summary>
 	/// TUGIO and DENGIO are plain strings rather than TimeSpan or DateTime, so any text is
-	/// accepted, including an empty string or null. Parsing and range checks belong to the code
-	/// that consumes them.
+	/// accepted, including an empty string or null. The setters do not parse or check them; that
+	/// happens in GhepNgayGio, when one of the period methods is called.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _tuGio;
@@ -219,8 +236,9 @@
 	}
 
 	/// <summary>
-	/// Nothing compares NGAYKETTHUC with NGAYHIEULUC or NGAYTHUCHIEN, so any order among these
-	/// three values is stored as given.
+	/// No setter compares NGAYKETTHUC with NGAYHIEULUC or NGAYTHUCHIEN, so any order among these
+	/// three values is stored as given. The period methods use only the date part of NGAYKETTHUC
+	/// and NGAYHIEULUC, and treat null as a period that is open on that side.
 	/// </summary>
 	public DateTime? NGAYKETTHUC
 	{
@@ -352,6 +370,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time of day at which the period starts on NGAYHIEULUC, as HH:mm or HH:mm:ss. The period
+	/// methods read a blank value as the start of that day.
+	/// </summary>
 	public string TUGIO
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +388,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Time of day at which the period ends on NGAYKETTHUC, as HH:mm or HH:mm:ss. The period
+	/// methods read a blank value as the end of that day.
+	/// </summary>
 	public string DENGIO
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -655,4 +681,84 @@
 	public kt_khuyenmai()
 	{
 	}
+
+	/// <summary>
+	/// Returns the first moment of the period, or null when NGAYHIEULUC is null. Throws
+	/// FormatException when the date is set and TUGIO holds text that is not a time.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public DateTime? GetThoiDiemBatDau()
+	{
+		return GhepNgayGio(_ngayHieuLuc, _tuGio, TimeSpan.Zero, nameof(TUGIO));
+	}
+
+	/// <summary>
+	/// Returns the last moment of the period, or null when NGAYKETTHUC is null. Throws
+	/// FormatException when the date is set and DENGIO holds text that is not a time.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public DateTime? GetThoiDiemKetThuc()
+	{
+		return GhepNgayGio(_ngayKetThuc, _denGio, _cuoiNgay, nameof(DENGIO));
+	}
+
+	/// <summary>
+	/// Tells whether the moment lies inside the period, both ends included. DateTime.Kind is
+	/// ignored, so the moment must be on the same clock as the stored dates.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsTrongThoiGian(DateTime thoiDiem)
+	{
+		DateTime? batDau = GetThoiDiemBatDau();
+		DateTime? ketThuc = GetThoiDiemKetThuc();
+		if (batDau.HasValue && thoiDiem < batDau.Value)
+		{
+			return false;
+		}
+		return !ketThuc.HasValue || thoiDiem <= ketThuc.Value;
+	}
+
+	/// <summary>
+	/// Tells whether the two periods share at least one moment. A period whose end lies before its
+	/// start contains no moment, so it overlaps nothing.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool IsTrungThoiGian(kt_khuyenmai khac)
+	{
+		if (khac == null)
+		{
+			throw new ArgumentNullException(nameof(khac));
+		}
+		DateTime batDau = GetThoiDiemBatDau() ?? DateTime.MinValue;
+		DateTime ketThuc = GetThoiDiemKetThuc() ?? DateTime.MaxValue;
+		DateTime batDauKhac = khac.GetThoiDiemBatDau() ?? DateTime.MinValue;
+		DateTime ketThucKhac = khac.GetThoiDiemKetThuc() ?? DateTime.MaxValue;
+
+		// The shared part runs from the later start to the earlier end.
+		DateTime batDauChung = batDau > batDauKhac ? batDau : batDauKhac;
+		DateTime ketThucChung = ketThuc < ketThucKhac ? ketThuc : ketThucKhac;
+		return batDauChung <= ketThucChung;
+	}
+
+	/// <summary>
+	/// Joins the date part of ngay with the time text gio. A null date gives null without reading
+	/// the text, and a blank text gives gioMacDinh.
+	/// </summary>
+	private static DateTime? GhepNgayGio(DateTime? ngay, string gio, TimeSpan gioMacDinh, string tenCot)
+	{
+		if (!ngay.HasValue)
+		{
+			return null;
+		}
+		if (string.IsNullOrWhiteSpace(gio))
+		{
+			return ngay.Value.Date + gioMacDinh;
+		}
+		TimeSpan thoiGian;
+		if (!TimeSpan.TryParseExact(gio.Trim(), _dinhDangGio, CultureInfo.InvariantCulture, out thoiGian))
+		{
+			throw new FormatException(tenCot + " must be HH:mm or HH:mm:ss, but is '" + gio + "'.");
+		}
+		return ngay.Value.Date + thoiGian;
+	}
 }
